The HopIn tests repeat the same long lookups again and again. Each check of a loop item's circle trigger, an acorn or a character lock spells out the whole Find, transform.Find and activeSelf chain. The player's sprite name is also written out in full more than once. Worse, the steps for opening the scene with a stored character are copied by hand into two tests, along with the comment explaining why Open alone is not enough. The tests should read as what they check, and that workaround should live in one place. Every existing assertion must stay as strict as it is now.

Several tests ask whether one child of a named scene object is switched on. They do it by chaining Find of the parent, then transform.Find with a slash path, then gameObject.activeSelf. The circle test uses this for LoopItem1's Circle/AboveCircle. The acorn test uses it for LoopItem1's Acorn. The character test uses it for Char3's Lock. The restart test uses it for LoopItem2's Circle/AboveCircle and Acorn. The circle test also uses the same Find-then-transform.Find start to reach the circle's lower part for its colour. The interesting parts of each line are a parent name and a path, and the boilerplate around them hides them.

The second repetition is bigger and more fragile. EarnedCharacterIsShownPickedAndStored and MovedEyeCentresInCirclesHidesAtGameOverAndComesBack both open the scene with a preselected character the same way. They call Open("HopIn"), store SelectedCharacter, call EngineHost.Load("HopIn"), then run one frame. The order matters, because Open clears the preferences. If anyone reorders those four lines in one test, it silently runs with the default character. The reason is written down twice, once in the header comment and once inline, and the two copies can drift apart.

The third repetition is Get<SpriteRenderer>("Player").sprite.name. It appears twice in the character test, once after the click on Char3 and once after the reload.

I want three small helpers next to the existing Body property, written the same way. Body is deliberately looked up on every use so that it follows a reload. The new helpers should also resolve by name each time rather than hold a reference. The character and moved-eye tests reload the scene, so a held Transform would point into the old scene.

Child(parent, path) returns Find(parent).transform.Find(path). ChildShown(parent, path) returns that child's gameObject.activeSelf. I keep activeSelf rather than switching to the file's Shown helper. Shown probably looks at the whole hierarchy. The existing checks deliberately look only at the child's own flag, and changing that could loosen or alter them. The colour assertion uses Child directly, because it needs the SpriteRenderer and not the active flag. Every path string is carried over character for character, including the lower circle part's name exactly as it stands.

OpenWithCharacter(character) performs the four steps in their current order: Open, SetString of SelectedCharacter, EngineHost.Load, then Do("frames 1"). Both call sites need the frame before they read the player or the Eye, so the frame belongs inside. I considered leaving the frame at the call sites for flexibility, but neither caller does anything between the load and the frame, so that would only bring back repetition. I also considered changing Open itself to keep the preference. Open comes from the static Game import, not from this file, and other suites probably rely on it starting from clean preferences. Working around it locally is the right scope.

PlayerSprite is a read-only property shaped like Body and returns the player's sprite name. A property fits better than a method here, because it reads as a value of the current scene, just as Body does.

Comments need mending where their claims move. The file's header says several tests set a stored character and call EngineHost.Load rather than Open. That now happens inside one helper, so the header should say so while keeping the reason. The inline comment in the character test says "Open clears the preferences, so the choice is stored again before the scene is loaded by hand". That explanation moves onto the helper. The test keeps a short comment about what it checks: the stored choice survives a fresh load. The moved-eye test's comment about the Eye object still holds and stays with the call.

Take two examples. In the acorn test after "trigger Player Acorn", the old line evaluates Find("LoopItem1").transform.Find("Acorn").gameObject.activeSelf and expects false. The new line evaluates ChildShown("LoopItem1", "Acorn"), which performs exactly those lookups and yields the same false. In the restart test after "click BtnPlay" and one frame, ChildShown("LoopItem2", "Circle/AboveCircle") must still give true, as the old chain did. For the character reload, OpenWithCharacter("Char3Blue") leaves SelectedCharacter as "Char3Blue" when EngineHost.Load runs, just as the inline lines did. PlayerSprite then reads "Char3Blue", which is what the assertion expects.

As for edge cases, a path that does not exist makes transform.Find return null. Today that throws a NullReferenceException at the gameObject access. With the helper it throws at the same access, just one call deeper, so a typo still fails loudly rather than passing. In the moved-eye test OpenWithCharacter is called right at the start, so nothing stored earlier in that test can be lost to the Open inside it. The second half of the character test already called Open again and redid its setup, so that behaviour is unchanged.

No assertion is dropped or weakened. Each Assert keeps its expected value, its True or False sense and its target. Only how the target is reached changes. The test names, the Body property and the scene strings stay as they are. Nothing outside this class should depend on these static helpers, since they are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Plays the HopIn scene by taps, keys, triggers and clicks, and checks the score, the stored
- * acorns and characters, the end panel and the restart. Several tests set a stored character and
- * then call EngineHost.Load rather than Open, because Open would clear that preference again. SDK
+ * acorns and characters, the end panel and the restart. Tests that need a stored character open
+ * the scene through OpenWithCharacter, which stores it after Open and then calls EngineHost.Load,
+ * because Open would clear that preference again. SDK
  * switches are passed to Open as environment variables, while the video's default answer lets a
  * reward through without setup.
  */
@@ -18,6 +19,39 @@
     /// </summary>
     static Rigidbody2D Body { get { return Get<Rigidbody2D>("Player"); } }
 
+    /// <summary>
+    /// The name of the player's current sprite, looked up on every use like Body.
+    /// </summary>
+    static string PlayerSprite { get { return Get<SpriteRenderer>("Player").sprite.name; } }
+
+    /// <summary>
+    /// A child of a named object, found by its path below that object on every call.
+    /// </summary>
+    static Transform Child(string parent, string path)
+    {
+        return Find(parent).transform.Find(path);
+    }
+
+    /// <summary>
+    /// Whether a child of a named object has its own active flag set, regardless of its parents.
+    /// </summary>
+    static bool ChildShown(string parent, string path)
+    {
+        return Child(parent, path).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the scene with a stored character. Open clears the preferences, so the choice is
+    /// stored after it, and the scene is then loaded by hand and given one frame to apply it.
+    /// </summary>
+    static void OpenWithCharacter(string character)
+    {
+        Open("HopIn");
+        PlayerPrefs.SetString("SelectedCharacter", character);
+        EngineHost.Load("HopIn");
+        Do("frames 1");
+    }
+
     [Fact]
     public void TapAndKeysHop()
     {
@@ -42,9 +76,9 @@
         // total is 2.
         Do("trigger Player AboveCircle", "trigger Player UnderCircle");
         Assert.Equal("2", Text("Score"));
-        Assert.False(Find("LoopItem1").transform.Find("Circle/AboveCircle").gameObject.activeSelf);
+        Assert.False(ChildShown("LoopItem1", "Circle/AboveCircle"));
         // The circle's lower part is expected to take the general colour once it has been passed.
-        Assert.Equal((Color)QGameManager.instance.generalColor, Find("LoopItem1").transform.Find("Circle/СirclePartDown").GetComponent<SpriteRenderer>().color);
+        Assert.Equal((Color)QGameManager.instance.generalColor, Child("LoopItem1", "Circle/СirclePartDown").GetComponent<SpriteRenderer>().color);
         // This time from below: Under first adds 3 and Above after it adds nothing, giving 2 + 3 =
         // 5.
         Do("trigger Player UnderCircle", "trigger Player AboveCircle");
@@ -65,7 +99,7 @@
         Assert.Equal("1", Text("Score"));
         Assert.Equal("1", Text("AcornQty"));
         Assert.Equal(1, PlayerPrefs.GetInt("acorns"));
-        Assert.False(Find("LoopItem1").transform.Find("Acorn").gameObject.activeSelf);
+        Assert.False(ChildShown("LoopItem1", "Acorn"));
     }
 
     [Fact]
@@ -102,22 +136,18 @@
         // panel opens.
         Do("click BtnCharacterChoose");
         Assert.True(Shown("PanelCharacters"));
-        Assert.False(Find("Char3").transform.Find("Lock").gameObject.activeSelf);
+        Assert.False(ChildShown("Char3", "Lock"));
         Do("click Char2");
         // A click on a character that is still locked stores nothing, so the default empty string
         // comes back.
         Assert.Equal("", PlayerPrefs.GetString("SelectedCharacter"));
         Do("click Char3");
         Assert.Equal("Char3Blue", PlayerPrefs.GetString("SelectedCharacter"));
-        Assert.Equal("Char3Blue", Get<SpriteRenderer>("Player").sprite.name);
+        Assert.Equal("Char3Blue", PlayerSprite);
         Assert.True(Shown("PanelEnd"));
-        // Open clears the preferences, so the choice is stored again before the scene is loaded by
-        // hand.
-        Open("HopIn");
-        PlayerPrefs.SetString("SelectedCharacter", "Char3Blue");
-        EngineHost.Load("HopIn");
-        Do("frames 1");
-        Assert.Equal("Char3Blue", Get<SpriteRenderer>("Player").sprite.name);
+        // The stored choice is expected to survive a fresh load of the scene.
+        OpenWithCharacter("Char3Blue");
+        Assert.Equal("Char3Blue", PlayerSprite);
     }
 
     [Fact]
@@ -140,8 +170,8 @@
         Assert.True(Get<QMoveCamera>("Main Camera").enabled);
         Assert.Equal(7, Find("LoopItem1").transform.position.x);
         Assert.Equal(10, Find("LoopItem2").transform.position.x);
-        Assert.True(Find("LoopItem2").transform.Find("Circle/AboveCircle").gameObject.activeSelf);
-        Assert.True(Find("LoopItem2").transform.Find("Acorn").gameObject.activeSelf);
+        Assert.True(ChildShown("LoopItem2", "Circle/AboveCircle"));
+        Assert.True(ChildShown("LoopItem2", "Acorn"));
         Assert.Equal("0", Text("Score"));
         Assert.True(Shown("TapToJump"));
         Do("key Space");
@@ -151,11 +181,8 @@
     [Fact]
     public void MovedEyeCentresInCirclesHidesAtGameOverAndComesBack()
     {
-        Open("HopIn");
         // The moved-eye character has an Eye object that the default character does not have.
-        PlayerPrefs.SetString("SelectedCharacter", "Char2MovedEye");
-        EngineHost.Load("HopIn");
-        Do("frames 1");
+        OpenWithCharacter("Char2MovedEye");
         Vector3 start = Find("Eye").transform.localPosition;
         Do("trigger Player AboveCircle", "trigger Player UnderCircle");
         // Passing through a circle pulls the eye to the centre of the character.
